Labels can only be prepared for one issue at a time: each job takes its own load and create round, and two quick rounds can end up with the same job file name. Please make it possible to print labels for a whole set of issues in one go, with one job per issue and an issue listed twice printed once. If any issue cannot be loaded, say which ones and load none. No job should reach the printer before all are written, and a retry after a failed hand-over must not reprint labels already delivered. Single-label printing stays as it is.

The service is built around one issue. As the header comment describes, LoadAndCheckData fetches the issue by IssueId and shortens its title, and CreateLabelStarOfficeXmlFile then writes one job from CurrentIssue, IssueId and Title. Anyone who wants ten labels has to set the id, load, create, and do that ten times. That works, but the whole is only as good as the caller's loop.

Such a loop has three weak points that I can read from the code. A missing issue shows up only when its turn comes, after earlier labels have already gone to the printer. Each job is moved into the watched folder as soon as it is written, so a later failure leaves a half-printed set. And the file name is made of template, user, machine and DateTime.Now.Ticks, which is the only part that differs between two jobs from the same person with the same template on the same machine.

That last point deserves a concrete look. Take Template "Small", a user "print" and a machine "PC1". If two jobs are created while the clock still reads 638000000000000000, both are named Small_PRINT_PC1_638000000000000000.xml. The system clock does not advance at every tick, so this is possible in a tight loop. If the first file is still in the watched folder, File.Move throws for the second one, because it does not overwrite an existing destination.

I want the batch to follow the rhythm the class already has: a load and check step, then a create step. The load step, LoadAndCheckBatchData, takes the ids and fills a BatchLabels list. The create step, CreateBatchXmlFiles, writes from that list. Keeping the two apart lets a caller show or adjust the titles before anything is printed, which the settable Title on each entry allows.

The obvious alternative is a method that loops over the ids, sets IssueId and calls the two existing methods. I reject it because it keeps every weakness listed above and also overwrites CurrentIssue, IssueId and Title as a side effect. Another option is a single job holding several issues, but a job has one set of URL, IssueId and Title fields, and I have no ground for assuming the label software accepts more than one set. One file per issue keeps the job content exactly as it is.

In the load step I collect every id for which the issue service returns null and throw once, naming them all. For ids 12, 7 and 99 where 7 and 99 do not exist, the message reads "Can not load Issue IDs 7, 99". BatchLabels is set to null before loading starts and only assigned when all issues are there. Without that reset, a failed load would leave the previous batch in place, and a careless create call would print the wrong labels.

Repeated ids collapse through Distinct, so 12, 7, 12 gives two labels, in the order 12 and 7. Somebody who really wants two of the same label has Copies for that, and it applies to every job in the batch just as it does to a single one. An empty set of ids loads an empty list, and the create step then refuses with an InvalidOperationException instead of quietly doing nothing.

The title rule must be the same for both paths, so I move it into ShortenTitle. The present condition shortens only when the length is greater than MaxTitleLength, and the helper returns the title untouched when the length is less than or equal to it, which is the same boundary. With the limit of 40, a 40-character title stays whole and a 50-character title becomes 39 characters plus three dots, 42 in all, both before and after. The result being longer than the limit is a little odd, but changing it would alter labels people print today, so I leave it alone.

The create method splits naturally into three pieces that the batch needs as well: the printer, template and copies checks, the building of the job data, and the file name. I turn them into CheckPrintSettings, CreateLabelData and CreateXmlFilename. In the single path the CurrentIssue check still comes first, followed by printer, template and the correction of Copies in the same order with the same exceptions, and the data is still built before the name.

For names, CreateXmlFilename receives the unique part from its caller. The single path passes the tick count, so its names keep their present form. The batch reads the tick count once and appends the position with at least three digits: the two labels for 12 and 7 become Small_PRINT_PC1_638000000000000000_001.xml and the same name ending in _002.xml. The position guarantees uniqueness within the batch whatever the clock does. It also makes the names sort in the requested order for up to 999 labels, which helps if the label software happens to pick files up by name; I only assume that it does not care about the exact shape of the name, and that is worth checking.

Writing and handing over are separate loops. All jobs are saved to the temp folder first, and only then are they moved. If saving the second of three fails, for instance because the disk is full, nothing has reached the watched folder and BatchLabels still holds all three. Some temp files remain in that case. The single path behaves the same way when its move fails, and a new attempt takes a new tick count, so I see no need for cleanup code here.

The hand-over itself cannot be made atomic across several files, since the printer may already have consumed the first job when the second move fails. What I can do is keep an honest record: each successful move removes the first entry from BatchLabels. If the move of the second of three labels fails, the list holds the second and third, and calling the create step again writes just those two. A finished batch leaves the list empty, so a repeated call throws rather than printing everything twice. This differs on purpose from the single method, which can be called again for the same issue.

GeminiLabelPrintService derives from this base class and calls Init, so it gains the batch methods by inheritance without any change of its own. Nothing public goes away or changes its signature, and the XML classes keep their elements. The header comment and the comment on MaxTitleLength need a small update, because both describe only the single path.

Tests should pin down the batch with a stand-in for the issue service: ids 12, 7, 12 yield two entries in that order, a missing id is named and leaves BatchLabels null, and CurrentIssue, IssueId and Title stay untouched. With temp and target folders in a test directory, creating should give distinct names and empty the list. A blocked target for the second file should leave the undelivered entries for a retry. For the single path I would check the title boundary at 40 and 41 characters and that the file name still ends in the bare tick count.

@@ -3,7 +3,9 @@
  * order: Init loads printer configs from a remote and a local folder and template names from the
  * template folder. LoadAndCheckData then fetches the issue by IssueId and shortens its title to
  * the template's limit. With CurrentPrinter and Template set, CreateLabelStarOfficeXmlFile writes
- * the job to the temp folder and moves it into the printer's watched folder. LabelStarOfficeData
+ * the job to the temp folder and moves it into the printer's watched folder. For several issues at
+ * once, LoadAndCheckBatchData and CreateBatchXmlFiles do the same with one job per issue.
+ * LabelStarOfficeData
  * and LabelStarOfficeField describe the job XML, while PrinterConfig and TemplateConfig are read
  * from XML configuration files.
  */
@@ -50,6 +52,11 @@
 		public List<string> AvailableTemplates { get; private set; }
 		public PrinterConfig CurrentPrinter { get; set; }
 
+		/// <summary>
+		/// Labels loaded by LoadAndCheckBatchData that are not yet handed over to the printer.
+		/// </summary>
+		public List<BatchLabel> BatchLabels { get; private set; }
+
 		#endregion
 
 		protected GeminiLabelPrintServiceBase()
@@ -101,22 +108,105 @@
 			// Throws before Title is touched if Template is blank or its config cannot be loaded.
 			TemplateConfig templateConfig = LoadTemplateConfig(this.Template);
 			this.Title = this.CurrentIssue.Title;
+			this.Title = ShortenTitle(this.Title, templateConfig.MaxTitleLength);
+		}
+
+		/// <summary>
+		/// Loads one label per distinct issue ID into BatchLabels. If any issue is missing, all
+		/// missing IDs are named in the exception and no label is loaded. CurrentIssue, IssueId
+		/// and Title are left alone.
+		/// </summary>
+		public void LoadAndCheckBatchData(IEnumerable<int> issueIds)
+		{
+			if (issueIds == null) { throw new ArgumentNullException("issueIds"); }
+
+			// Labels of an earlier batch must not be printed if this one fails to load.
+			BatchLabels = null;
+
+			TemplateConfig templateConfig = LoadTemplateConfig(this.Template);
+			List<BatchLabel> labels = new List<BatchLabel>();
+			List<int> missingIds = new List<int>();
+			foreach (int issueId in issueIds.Distinct())
+			{
+				Issue issue = _geminiService.GetIssue(issueId, true);
+				if (issue == null)
+				{
+					missingIds.Add(issueId);
+					continue;
+				}
+				string title = ShortenTitle(issue.Title, templateConfig.MaxTitleLength);
+				labels.Add(new BatchLabel() { IssueId = issueId, Issue = issue, Title = title });
+			}
+
+			if (missingIds.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Can not load Issue IDs {0}", string.Join(", ", missingIds)));
+			}
+			BatchLabels = labels;
+		}
+
+		private static string ShortenTitle(string title, int maxTitleLength)
+		{
 			// With the default limit of 40, a 50-character title becomes its first 39 characters
 			// plus "...", which is 42 characters in all.
-			if (this.Title.Length > templateConfig.MaxTitleLength)
-			{
-				this.Title = this.Title.Substring(0, templateConfig.MaxTitleLength - 1) + "...";
-			}
+			if (title.Length <= maxTitleLength) { return title; }
+			return title.Substring(0, maxTitleLength - 1) + "...";
 		}
 
 		public void CreateLabelStarOfficeXmlFile()
 		{
 			if (CurrentIssue == null) { throw new ArgumentNullException("GeminiLabelPrintService.CurrentIssue"); }
+			CheckPrintSettings();
+
+			LabelStarOfficeData lsoData = CreateLabelData(CurrentIssue, IssueId, Title);
+			string xmlFilename = CreateXmlFilename(DateTime.Now.Ticks.ToString());
+
+			// The file is saved in the temp folder first and moved afterwards, so the watched
+			// folder only receives it after it has been written in full.
+			string tempXmlFilename = Path.Combine(TempDirectory, xmlFilename);
+			lsoData.Save(tempXmlFilename);
+
+			File.Move(tempXmlFilename, Path.Combine(CurrentPrinter.PathToStoreLabelXmlFile, xmlFilename));
+		}
+
+		/// <summary>
+		/// Writes one job per entry of BatchLabels. No job is moved to the printer's watched folder
+		/// before all of them are written. Entries handed over are removed from BatchLabels, so
+		/// another call after a failure goes on with the rest.
+		/// </summary>
+		public void CreateBatchXmlFiles()
+		{
+			if (BatchLabels == null || BatchLabels.Count == 0) { throw new InvalidOperationException("No batch labels to print. Load them with LoadAndCheckBatchData"); }
+			CheckPrintSettings();
+
+			// Several files can be written within one tick count, so the position in the batch
+			// keeps their names apart.
+			string ticks = DateTime.Now.Ticks.ToString();
+			List<string> xmlFilenames = new List<string>();
+			foreach (BatchLabel label in BatchLabels)
+			{
+				string xmlFilename = CreateXmlFilename(string.Format("{0}_{1:D3}", ticks, xmlFilenames.Count + 1));
+				CreateLabelData(label.Issue, label.IssueId, label.Title).Save(Path.Combine(TempDirectory, xmlFilename));
+				xmlFilenames.Add(xmlFilename);
+			}
+
+			foreach (string xmlFilename in xmlFilenames)
+			{
+				File.Move(Path.Combine(TempDirectory, xmlFilename), Path.Combine(CurrentPrinter.PathToStoreLabelXmlFile, xmlFilename));
+				BatchLabels.RemoveAt(0);
+			}
+		}
+
+		private void CheckPrintSettings()
+		{
 			if (CurrentPrinter == null) { throw new ArgumentNullException("GeminiLabelPrintService.CurrentPrinter"); }
 			if (Template == null) { throw new ArgumentNullException("GeminiLabelPrintService.Template"); }
 			// A Copies value below 1 is corrected on the service itself, not only in the job.
 			if (Copies < 1 ) { Copies = 1; }
-
+		}
+
+		private LabelStarOfficeData CreateLabelData(Issue issue, int issueId, string title)
+		{
 			LabelStarOfficeData lsoData = new LabelStarOfficeData();
 			lsoData.Copies = Copies.ToString();
 			lsoData.Printer = CurrentPrinter.PrinterDeviceName;
@@ -124,23 +214,18 @@
 			// folder, so Template "Small" gives PathToLabelTemplates\Small.lbex.
 			lsoData.Layout = Path.Combine(CurrentPrinter.PathToLabelTemplates, Template + ".lbex");
 			lsoData.Fields = new LabelStarOfficeField[] {
-				new LabelStarOfficeField() { Name = "URL", Value = CurrentIssue.IssueUrl + Environment.NewLine },
-				new LabelStarOfficeField() { Name = "IssueId", Value = IssueId.ToString() },
-				new LabelStarOfficeField() { Name = "Title", Value = Title }
+				new LabelStarOfficeField() { Name = "URL", Value = issue.IssueUrl + Environment.NewLine },
+				new LabelStarOfficeField() { Name = "IssueId", Value = issueId.ToString() },
+				new LabelStarOfficeField() { Name = "Title", Value = title }
 			};
-
+			return lsoData;
+		}
+
+		private string CreateXmlFilename(string uniquePart)
+		{
 			// The name joins the template, the upper-cased user name, the machine name and the
-			// current tick count, then drops characters not allowed in file names.
-			string xmlFilename = FileUtility.RemoveInvalidFileNameCharacters(string.Format("{0}_{1}_{2}_{3}.xml", Template, Environment.UserName.ToUpper(), Environment.MachineName, DateTime.Now.Ticks));
-
-			// The file is saved in the temp folder first and moved afterwards, so the watched
-			// folder only receives it after it has been written in full.
-			string tempXmlFilename = Path.Combine(TempDirectory, xmlFilename);
-			lsoData.Save(tempXmlFilename);
-
-			File.Move(tempXmlFilename, Path.Combine(CurrentPrinter.PathToStoreLabelXmlFile, xmlFilename));
-
-			// succesful saved
+			// given unique part, then drops characters not allowed in file names.
+			return FileUtility.RemoveInvalidFileNameCharacters(string.Format("{0}_{1}_{2}_{3}.xml", Template, Environment.UserName.ToUpper(), Environment.MachineName, uniquePart));
 		}
 
 		private TemplateConfig LoadTemplateConfig(string templateName)
@@ -222,6 +307,16 @@
 				" | TemplateConfigPath = " + TemplateConfigPath +
 				" | TempDirectory = " + TempDirectory;
 		}
+	}
+
+	/// <summary>
+	/// One issue of a batch together with the title that goes on its label.
+	/// </summary>
+	public class BatchLabel
+	{
+		public int IssueId { get; set; }
+		public Issue Issue { get; set; }
+		public string Title { get; set; }
 	}
 
 	/// <summary>
@@ -307,8 +402,8 @@
 	public class TemplateConfig : XmlSerializableFileBase<TemplateConfig>
 	{
 		/// <summary>
-		/// Length limit for issue titles, applied in LoadAndCheckData. The constructor sets 40 as
-		/// the starting value.
+		/// Length limit for issue titles, applied in LoadAndCheckData and LoadAndCheckBatchData.
+		/// The constructor sets 40 as the starting value.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("MaxTitleLength")]
 		public int MaxTitleLength { get; set; }
